When this test is run again on the same instance, validation still judges the very first capture, so a rerun after correcting the setup never affects the outcome. The latest run should decide the result. Because every run sends fresh random bytes, earlier captures should still be checked, and when runs disagree the test description should list each run with the payload sent and its result. A single run must report exactly as today. The validation method that accepts a result object should also write its verdict into that object, not always into the test case's own.

The trouble sits in the parameterless ValidateTest. It checks that qIvalidationhelpers has at least one entry and then hands qIvalidationhelpers[0] to the overload. ExecuteTestcase, on the other side, adds a new helper to that list each time it captures messages. The two halves disagree about what the list means: one treats it as a growing history, the other as a single slot. The comment on the property even admits that a second run adds a helper that is never validated.

For one run the mismatch is harmless, because index 0 is also the last index. It bites as soon as somebody repeats the test on the same instance. Suppose the first run sends the payload 12 A0 and the second sends FF 03. The list then holds two helpers, and the present lines validate the one for 12 A0 both times. Whatever happened with FF 03 is captured, stored and ignored.

With the new lines the same sequence picks index 1, so the FF 03 capture is what reaches testCase.TestResultObject. The 12 A0 capture is still validated, but into a separate result object. If both come out the same, the description is left alone by my code. If they differ, the description gains a line saying that the runs differ and that the latest is reported, followed by "Run 1: payload 12-A0" and "Run 2: payload FF-03", each with its result.

The smallest repair would be to clear the list before each run, or to swap the index and stop there. I don't want either on its own. The payload is random and replaced on every run, as the comment on the payload field says, so two runs aren't really repeats of the same stimulus. A device that handles one pair of bytes and mishandles another is precisely what random data is meant to expose, and dropping the earlier capture would hide it.

I also considered letting a disagreement change the verdict itself, for instance by falling back to some neutral value. That punishes the ordinary case where the first attempt had a bad setup and the second is good: the instance could then never report a clean outcome again. Letting the latest run decide and putting the history in the description keeps the rerun useful and still leaves the discrepancy in front of whoever reads the report.

To list payloads I need to know which bytes belong to which capture. The payload field only remembers the latest run, so it can't serve for history. I keep a small private record per run that pairs the helper with a copy of the bytes. The copy matters little if getrandomData always returns a new list, but I'd rather not depend on that, and ToArray is what BitConverter.ToString wants in any case.

The list of helpers stays the source of truth for what is validated. It is public and has a setter, so something outside may fill it with its own captures. That is why I look the payload up by reference to the helper instead of assuming that both lists run in step. A helper that this instance didn't record simply shows "not recorded" in place of its bytes, and validation goes ahead as usual. A caller that assigns several helpers itself will now see the last one decide, which is the same rule as for reruns.

Validating an earlier run into its own result object needs the overload to respect its first parameter, and at present it doesn't. It takes qITest and then passes testCase.TestResultObject to Validate812, so any object handed in is left untouched while the test case's own result is overwritten. If I kept that line, checking an older run would write into the very object that should carry the latest verdict. Passing qITest through fixes this, and the parameterless method still hands in testCase.TestResultObject for the run that counts.

This does alter things for anyone calling the overload directly with a different result object: they will find the verdict where they asked for it, and the test case's own object won't be touched by that call. I think that is what the signature promises. Callers that pass the test case's own result object see no difference. The entry TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_016 in the compliance enum, with value 991, carries the same name as this class, so I leave the class name and the public signatures as they are.

Order deserves some care. I validate the earlier runs first and the latest one last. Validate812 is called on a shared helper object, and if it keeps any state between calls or refreshes something on screen, the latest run should be the last to touch it, just as the only run is today. Whether it has such side effects still has to be checked. With a single run the loop over earlier runs does nothing, so there is exactly one call, with the same helper and the same result object as now.

After the latest run is validated, the existing call that re-applies TestResultObject.TestResult through UpdateTestResult stays in place. Only then do I read the final verdict and compare it with the earlier ones. Reading it after that call means the comparison uses what the object really holds at the end, even if UpdateTestResult adjusts it on the way.

Exceptions inside Validate812 are caught and logged in the overload, so a broken earlier capture can't prevent the latest one from being judged. Its separate result object then keeps whatever value it started with, which may show up as a disagreement in the description. I find that acceptable, since a run that couldn't be evaluated is worth noticing. The comment in the catch block says the caller re-applies the result, which would no longer hold for earlier runs, so I reword it.

One thing I can't settle from this code is whether UpdateTestDesc replaces the existing description or appends to it. If it replaces, text that Validate812 wrote for the latest run would give way to the run list when results differ. I limit the exposure by calling it only on a disagreement, and I include the latest run and its result in the list, so the text stands on its own. A look at UpdateTestDesc should confirm that this reads well.

A test should pin down four things. One run gives one validation into the test case's result and no description from the run comparison. Two agreeing runs report the second and add no such description either. Two differing runs report the second and list both payloads in order, with their results. Finally, calling the overload with a separate result object leaves testCase.TestResultObject alone. A list assigned from outside is a useful extra case, because it covers the "not recorded" text.

@@ -3,9 +3,10 @@
  * random payload bytes, and then checks how that packet was handled. ExecuteTestcase builds the
  * packet, hands it to the shared tester object for the PTx_CPx_PNG section on the primary coil,
  * and runs a 500 ms start/stop window. It then waits for the message set from AddStatusMsgs and
- * stores the captured messages as a QIvalidationhelper. ValidateTest later passes the first stored
- * helper to Validate812. testCase must be assigned before either method runs, and ExecuteTestcase
- * must run before ValidateTest.
+ * stores the captured messages as a QIvalidationhelper. ValidateTest later passes every stored
+ * helper to Validate812; the latest run decides the outcome, and the description lists all runs
+ * when their results differ. testCase must be assigned before either method runs, and
+ * ExecuteTestcase must run before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// ExecuteTestcase appends to this list and ValidateTest reads only index 0, so a second
-        /// run on the same instance adds a helper that is never validated.
+        /// ExecuteTestcase appends to this list, one helper per run. ValidateTest takes the last
+        /// entry as the run that decides the outcome and compares the earlier entries with it.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -56,6 +57,11 @@
         /// appending to it.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// One entry per run made on this instance, so that a capture can be traced back to the
+        /// payload that was sent for it.
+        /// </summary>
+        private readonly List<CapturedRun> _capturedRuns = new List<CapturedRun>();
         #endregion
         #region Public Functions
 
@@ -90,7 +96,9 @@
                 // Blocks until the expected status messages arrive or the one-minute delay runs
                 // out.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                QIvalidationhelper captured = new QIvalidationhelper(ObjComm.Getupdatedmsgs());
+                qIvalidationhelpers.Add(captured);
+                _capturedRuns.Add(new CapturedRun(captured, payload.ToArray()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return IsExecutionCompleted;
@@ -104,10 +112,20 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    int latestRun = qIvalidationhelpers.Count - 1;
+                    // Earlier runs go first, so the run that decides the outcome is validated last.
+                    List<TestResult> verdicts = ValidateEarlierRuns(latestRun);
+                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[latestRun]);
                     // Re-applies the result that Validate812 left on TestResultObject, so the
                     // stored outcome goes through UpdateTestResult.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+
+                    verdicts.Add(testCase.TestResultObject.TestResult);
+                    if (!AllVerdictsAgree(verdicts))
+                    {
+                        // The payload is random, so differing results can depend on the bytes sent.
+                        testCase.TestResultObject.UpdateTestDesc(DescribeRuns(verdicts));
+                    }
 
                 }
                 else
@@ -129,13 +147,13 @@
                 QITestResult qITestTerminate = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
                 double time = 0;
                 // Validate812 checks the captured messages against ADT_F_2_odd and writes the
-                // verdict into testCase.TestResultObject.
-                ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.ADT_F_2_odd);
+                // verdict into the result object that was handed in.
+                ObjComm.objhelper.Validate812(qIvalidationhelper, qITest, MsgType.ADT_F_2_odd);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id and swallowed, so the caller still
-                // re-applies whatever result the object holds.
+                // Exceptions are logged with the test id and swallowed, so the caller goes on
+                // with whatever result the object holds.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.BURST_MODE, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return IsValidationCompleted;
@@ -156,5 +174,75 @@
             return new StatusMessage(mlist, 1);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Validates the runs before latestRun, each into a result object of its own, so that
+        /// TestResultObject is left to the latest run. Returns their verdicts in run order.
+        /// </summary>
+        private List<TestResult> ValidateEarlierRuns(int latestRun)
+        {
+            List<TestResult> verdicts = new List<TestResult>();
+            for (int i = 0; i < latestRun; i++)
+            {
+                QITestResult runResult = new QITestResult("TD_8_1_2 : Earlier run " + (i + 1));
+                ValidateTest(runResult, qIvalidationhelpers[i]);
+                verdicts.Add(runResult.TestResult);
+            }
+            return verdicts;
+        }
+
+        private static bool AllVerdictsAgree(List<TestResult> verdicts)
+        {
+            for (int i = 1; i < verdicts.Count; i++)
+            {
+                if (verdicts[i] != verdicts[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the description shown when runs differ: run number, payload and result of each.
+        /// </summary>
+        private string DescribeRuns(List<TestResult> verdicts)
+        {
+            List<string> runs = new List<string>();
+            for (int i = 0; i < verdicts.Count; i++)
+            {
+                runs.Add(string.Format("Run {0}: payload {1}, result {2}",
+                    i + 1, DescribePayload(qIvalidationhelpers[i]), verdicts[i]));
+            }
+            return "Runs gave different results, the latest run is reported. " + string.Join("; ", runs.ToArray());
+        }
+
+        /// <summary>
+        /// Helpers that were put into the list from outside have no recorded payload.
+        /// </summary>
+        private string DescribePayload(QIvalidationhelper helper)
+        {
+            foreach (CapturedRun run in _capturedRuns)
+            {
+                if (ReferenceEquals(run.Helper, helper))
+                    return BitConverter.ToString(run.Payload);
+            }
+            return "not recorded";
+        }
+        #endregion
+
+        /// <summary>
+        /// Pairs the messages captured in one run with the payload bytes sent in that run.
+        /// </summary>
+        private class CapturedRun
+        {
+            public readonly QIvalidationhelper Helper;
+            public readonly byte[] Payload;
+
+            public CapturedRun(QIvalidationhelper helper, byte[] sentPayload)
+            {
+                Helper = helper;
+                Payload = sentPayload;
+            }
+        }
     }
 }
